If a cycle is already running when the HMI designer page is created, an open HMI settings window stays open until some later status change. It should close straight away, as it does when a cycle starts, and a status change during page creation must not fail.

The settings window is closed only from ZalnovioService_StatusChanged, which checks whether Status is CycleRunning and then calls CloseWindow with WindowType.hmiSetting. The constructor subscribes to StatusChanged but never looks at the status itself. A page created in the middle of a cycle therefore depends on another event arriving, although the condition for closing already holds. The window could probably be left over from an earlier page that stopped listening before the cycle started.

The subscription has a second weakness: it happens before _windowPopupService is assigned. If the service raises the event from another thread in that gap, which I have to assume is possible, a CycleRunning status makes the handler call CloseWindow on a null field. Fetching the popup service first and subscribing afterwards removes that gap without a null test in the handler, which would hide the failure and leave the window open.

For the initial state I want the same rule the handler uses, so the check moves into a small private method that both the handler and the constructor call. Calling the handler directly with a made-up sender and arguments would work too, but it would read as if an event had occurred. I check after subscribing, not before: a cycle that starts between a check and a later subscription would be missed. The price is that CloseWindow may run twice if the event lands at that moment. The handler already calls it without asking whether the window is open, so a repeated call should be harmless.

With Status at CycleRunning during construction and no later event, the present code makes no CloseWindow call; the new code makes one, for WindowType.hmiSetting. With any other status, construction makes none either way. A test should pin down both cases, and also that a StatusChanged event raised after construction with CycleRunning still closes the window. A fake service that raises the event as soon as a handler is attached would cover the ordering.

@@ -47,9 +47,15 @@
             _licenseService.LicenseChangedEvent += LicenseService_LicenseChangedEvent;
 
             _zalnovioService = ServiceManager.Instance.GetService<IZalnovioService>();
-            _zalnovioService.StatusChanged += ZalnovioService_StatusChanged;
 
             _windowPopupService = ServiceManager.Instance.GetService<IWindowPopupService>();
+
+            // The handler uses the popup service, so it is attached only once that service is
+            // available.
+            _zalnovioService.StatusChanged += ZalnovioService_StatusChanged;
+            // A cycle may already be running, in which case no status change has to follow.
+            // Checking after subscribing means that a cycle starting in between is not missed.
+            CloseSettingWindowIfRunning();
 
             //需要先初始化HMIToolBoxViewModel
             HMIToolBoxViewModel = new HMIToolBoxViewModel();
@@ -104,8 +110,13 @@
 
         private void ZalnovioService_StatusChanged(object sender, System.EventArgs e)
         {
-            // The settings window is closed only when the status is CycleRunning at the moment the
-            // event fires; any other status leaves it open.
+            CloseSettingWindowIfRunning();
+        }
+
+        private void CloseSettingWindowIfRunning()
+        {
+            // The settings window is closed only when the status is CycleRunning at the moment of
+            // the call; any other status leaves it open.
             if (_zalnovioService.Status == RunningStatus.CycleRunning)
             {
                 _windowPopupService.CloseWindow(WindowType.hmiSetting);
